AlarmSynchronizerNull loses alarm definitions when a block passes through it. Importing alarm XML skips the element, and exporting the same member afterwards writes nothing, so an import followed by an export silently strips alarms that this synchronizer has no means to interpret. Whoever creates the synchronizer should be able to choose, at construction, that each member's imported alarm XML is carried through and comes out again on export. Without that choice everything must behave as it does today. Queries must go on reporting no alarms in either case.

ImportAlarmXml consists of one call, xr.Skip(), which moves the reader past the alarm element and discards its content. ExportAlarmXml has an empty body. Each method is reasonable for a null object, but together they lose data: whatever alarm XML arrives for a member is gone by the time that member is exported, and neither method signals the loss. The class cannot interpret alarms, but it does not need to interpret them in order to hand the text back unchanged.

I make this an option and leave the default alone. StorageManagerBase creates the object with new AlarmSynchronizerNull(this.Declaration), and that call has to keep compiling and keep dropping the XML. A second constructor with a bool keepAlarmXml does this: the existing constructor chains to it with false. The flag only decides whether the dictionary m_KeptAlarmXml is created, so a null dictionary means that the XML is dropped, and no separate bool field can get out of step with it. Nothing is kept in production until a creator passes true, and which creators should do so is a separate decision.

Take a reader positioned on the first element of the sibling pair <Alarm Id="7"><Text>Hot</Text></Alarm><Next/>. Under the present lines the import leaves the reader on Next, and a later export of that member writes nothing. With keepAlarmXml set to true, the import also leaves the reader on Next, but the dictionary now holds the Alarm element as a string, and the export writes Alarm with Id="7" and its Text child. With the one-argument constructor the result is the same as today.

The reader position is the part that is easiest to break, because the existing comment says that the reader has to move past the element just as it does in AlarmSynchronizer. ReadOuterXml fits, since on an element it returns the markup including the element itself and stops on the node after the end tag, exactly where Skip stops. On other node types the two methods differ; on an attribute, for instance, ReadOuterXml does not advance to the next node. I therefore call it only when xr.NodeType is XmlNodeType.Element and let every other case fall through to the present Skip call.

For the export I considered xw.WriteRaw with the stored string, which is shorter. However, WriteRaw bypasses the writer's own handling of namespaces and encoding. ReadOuterXml repeats the namespace declarations that the fragment needs, so the string can be parsed on its own. I read it through XmlReader.Create over a StringReader and pass that reader to xw.WriteNode, which replays the nodes through the normal writer calls. This needs System.IO as a new import.

The XML is stored per IMember, because both interface methods receive the member and nothing else that identifies the alarm. Importing the same member twice replaces the earlier text, which matches the idea that the latest import is the valid one. The lookup relies on the equality of IMember, so the export has to receive the same member object or one that compares equal. That probably holds within one declaration, but it still has to be checked before a creator turns the option on. Entries for deleted members stay until the synchronizer itself is released, which I accept for an option that is off by default.

I keep the option limited to XML import and export. PasteAlarmData takes an ILine and a string of its own format, so treating that string as alarm XML would be a guess. The queries also stay as they are: a kept fragment is opaque text, and reporting an alarm for it would promise an object that this class cannot supply. The header comment gains a sentence about the option, since it describes what the class does.

Tests should pin down both modes. With one constructor argument, an import followed by an export writes nothing, and the reader ends on the following sibling. With true, the exported element equals the imported one, including a namespace prefix declared on an ancestor, and the reader ends on that same sibling. Further cases are a member that was never imported, which must export nothing, a second import that replaces the first, and an empty element such as <Alarm/>.

@@ -1,8 +1,11 @@
 /*
  * Alarm synchronizer that answers every query with an empty result, null, false or the no-alarm
  * number uint.MaxValue, while still passing FB and instance DB updates to AlarmSynchronizerBase.
+ * On request it keeps the imported alarm XML of each member, uninterpreted, and writes it back on
+ * export.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 using Siemens.Automation.ObjectFrame;
@@ -16,9 +19,25 @@
 {
     internal sealed class AlarmSynchronizerNull : AlarmSynchronizerBase, IAlarmSynchronizer, IAlarmAccess
     {
+        // Imported alarm XML by member, or null if imported alarm XML is dropped.
+        private readonly Dictionary<IMember, string> m_KeptAlarmXml;
+
         public AlarmSynchronizerNull(IDeclaration decl)
+            : this(decl, false)
+        {
+        }
+
+        /// <param name="decl">The declaration whose alarms are synchronized.</param>
+        /// <param name="keepAlarmXml">
+        /// true to keep imported alarm XML and write it back on export, false to drop it.
+        /// </param>
+        public AlarmSynchronizerNull(IDeclaration decl, bool keepAlarmXml)
             : base(decl)
         {
+            if (keepAlarmXml)
+            {
+                m_KeptAlarmXml = new Dictionary<IMember, string>();
+            }
         }
 
         #region IAlarmSynchronizer Members
@@ -35,10 +54,28 @@
 
         void IAlarmSynchronizer.ExportAlarmXml(IMember member, XmlWriter xw)
         {
+            string alarmXml;
+            if (m_KeptAlarmXml == null || !m_KeptAlarmXml.TryGetValue(member, out alarmXml))
+            {
+                return;
+            }
+
+            // Goes through a reader so that the writer handles namespaces and encoding itself.
+            using (XmlReader keptReader = XmlReader.Create(new StringReader(alarmXml)))
+            {
+                xw.WriteNode(keptReader, false);
+            }
         }
 
         void IAlarmSynchronizer.ImportAlarmXml(IMember member, XmlReader xr)
         {
+            if (m_KeptAlarmXml != null && xr.NodeType == XmlNodeType.Element)
+            {
+                // ReadOuterXml leaves the reader behind the element, just as Skip does.
+                m_KeptAlarmXml[member] = xr.ReadOuterXml();
+                return;
+            }
+
             // Skips the element so the reader moves past it just as it does in AlarmSynchronizer,
             // even though nothing is imported.
             xr.Skip();
